When a placed object calls for cleaning, only one character can ever be sent to it. While that character is still working there, every later call from the object does nothing, however many idle characters stand in range. Designers who place a large or very dirty object have no way to ask for more hands.

Let each such object be set up with the number of characters it may keep working at once, and have a call bring in helpers up to that number. Objects that are not set up differently should still get a single character, as they do today.

The single-helper rule comes from two places working together. When a call succeeds, the character whose current behaviour matches BehaviourId goes into lastCharacter and the loop breaks. At the start of the next call, that one character is checked. If its behaviour memory holds the target under InteractiveTarget, or its StartPoint slot belongs to the target, the method returns at once. One field can remember only one character, so the limit of one is built into the shape of the state and cannot be configured.

I want that limit to be a public setting beside maxCleanliness, since that is where a designer already tunes this event. It defaults to 1, which keeps the present result for every object nobody touches. It carries a minimum of 1 in the inspector, because a limit of 0 would make the early check true with nobody working and silently switch the event off. A zero set from code would still have that effect, and I accept it as the literal meaning of the number.

Simply removing the break would be the cheapest change, but it is wrong. Every character in range that accepts the behaviour would be pulled in, and lastCharacter would hold only the final one, so the next call would lose track of the rest. The state has to become a collection, and the opening check has to turn from a yes-or-no question into a count. The two memory lookups move unchanged into a small private method, because the count, the loop and the clean-up of the collection all need the same answer to the question of who is still working here.

Take three idle characters A, B and C in range, tried in that order, all of whom switch to the requested behaviour. Under the present lines A is asked, matches, is stored, and the loop ends. If A is still on the object at the next call, the method returns before doing anything else. B and C are never asked.

With the limit at 2, the first call starts with a count of 0, so it goes on. A matches and the count becomes 1, which is below 2, so the loop continues. B matches, the count becomes 2, and the loop stops with C left alone. The next call counts A and B and returns. With the limit at 1, A brings the count to 1 and the loop breaks right there, which is the outcome of the present code.

The case that needs care is a half-filled object. Suppose the limit is 2, A has left and B is still working. The count is 1, so the loop runs, and B is probably still in range. B's current behaviour already equals BehaviourId, so asking B again would look like a fresh success: the count would reach 2, the loop would end, and no new helper would arrive, while B might also have its work restarted. So the loop passes over a character that is both remembered and still on this target. With a limit of 1 this hardly matters, because the loop is reached only when no remembered character is working there.

I skip only remembered characters, not everyone who happens to be on the target. Someone who came to the object by another route is asked today, and widening the skip would change who gets picked at the default setting. The limit therefore concerns helpers this event has sent, and the comment on the setting says so.

The collection must not grow for ever or hold stale entries. On each success I drop everyone no longer working on the target, along with any earlier entry for the same character, and then add the newcomer. I do this at the moment of success rather than at the start of the call because lastCharacter is also replaced only on success today. A call that recruits nobody therefore leaves the memory as it was. The number of entries stays close to the limit.

I let one call fill all the free places instead of adding a single helper each time. How often the object fires is decided elsewhere, and if that is seldom, one helper per call would make a limit of 3 take a long while to show. The ordering by behaviour priority is untouched, so idle characters are still taken first, and a character that refuses still costs nothing but the attempt. The comments that speak of one character and of the loop ending at the first match become false, so they change too.

A test should pin the default first: several willing characters, one call, exactly one recruited, and a second call that recruits nobody. With a limit of 2 it should check that two are taken and the third is not asked. It should then free one of them and confirm that the next call brings in one replacement without asking the remaining worker again. A last case with fewer willing characters than the limit should end normally and leave room for a later call to fill the gap.

@@ -1,10 +1,10 @@
 /*
- * When a placed object fires, sends one nearby character into a configured cleaning behaviour.
+ * When a placed object fires, sends nearby characters into a configured cleaning behaviour.
  * Several conditions must all hold first: the map is loaded, the behaviour id is set and valid,
- * the last recruited character is not already busy with this target, and some grid point within
+ * fewer remembered characters than the limit are busy with this target, and some grid point within
  * the spread radius is dirtier than the threshold. Characters in range are tried in ascending
- * order of current behaviour priority. The first one whose current behaviour becomes the requested
- * one is remembered, and the loop ends there.
+ * order of current behaviour priority. Each one whose current behaviour becomes the requested one
+ * is remembered, and the loop ends once the limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +38,12 @@
 				Log.FLogger.LogError(string.Format("添加了一个不存在的行为: {0}", this.BehaviourId), null);
 				return;
 			}
-			// Skips when the character recruited last time is still on this same object, either as
-			// its InteractiveTarget or as the owner of its StartPoint slot, so no second character
-			// is sent while that one works here.
-			if (this.lastCharacter?.currentBehaviour != null)
+			// Skips when the characters recruited earlier that are still on this same object
+			// already fill the limit.
+			int workingCount = this.recruitedCharacters.Count((CharacterEntity c) => this.IsWorkingOn(c, target));
+			if (workingCount >= this.maxCharacters)
 			{
-				if (this.lastCharacter.currentBehaviour.Memory.TryGet<FurnitureInstance>("InteractiveTarget", null) == target)
-				{
-					return;
-				}
-				if (this.lastCharacter.currentBehaviour.Memory.TryGet<InteractiveSlot>("StartPoint", null)?.OwnerFurniture == target)
-				{
-					return;
-				}
+				return;
 			}
 			bool hasDirtyPoint = false;
 			// Scans points around the target's grid cell up to spreadRadius and stops at the first
@@ -94,16 +87,25 @@
 			{
 				this.FindRangeCharacter(target.GetPosition(), collectionScope.Collection);
 				// Idle characters count as priority 0 and go first; adding a behaviour may not
-				// make it current, so the loop continues until one character actually switches to
-				// BehaviourId.
+				// make it current, so only characters that actually switch to BehaviourId count
+				// towards the limit. Those already sent here and still working are not asked again.
 				foreach (CharacterEntity character in collectionScope.Collection.OrderBy((CharacterEntity c) => c.currentBehaviour?.Priority ?? 0f))
 				{
+					if (this.recruitedCharacters.Contains(character) && this.IsWorkingOn(character, target))
+					{
+						continue;
+					}
 					character.AddBehaviourGroupById(this.BehaviourId, memoryLinks, -1f, -1f);
 					long? currentBehaviourId = character.currentBehaviour?.Id;
 					if (currentBehaviourId == this.BehaviourId)
 					{
-						this.lastCharacter = character;
-						break;
+						this.recruitedCharacters.RemoveAll((CharacterEntity c) => c == character || !this.IsWorkingOn(c, target));
+						this.recruitedCharacters.Add(character);
+						workingCount++;
+						if (workingCount >= this.maxCharacters)
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -119,6 +121,12 @@
 		/// </summary>
 		public float maxCleanliness = 0.75f;
 
+		/// <summary>
+		/// Most characters sent by this event that may work on the same object at once.
+		/// </summary>
+		[MinValue(1)]
+		public int maxCharacters = 1;
+
 		[Tooltip("家具会加入memory中, 叫InteractiveTarget")]
 		[CharacterBehaviourSelecter]
 		public long BehaviourId;
@@ -127,9 +135,20 @@
 		public CharacterBehaviour.MemoryLink[] memory;
 
 		/// <summary>
-		/// Character from the last successful assignment, checked at the start of the next call to
-		/// avoid sending a duplicate.
+		/// Characters from successful assignments, checked at the start of the next call to avoid
+		/// sending more than maxCharacters.
 		/// </summary>
-		private CharacterEntity lastCharacter;
+		private readonly List<CharacterEntity> recruitedCharacters = new List<CharacterEntity>();
+
+		// True when the target is the character's InteractiveTarget or owns its StartPoint slot.
+		private bool IsWorkingOn(CharacterEntity character, I_FollowableTarget target)
+		{
+			if (character.currentBehaviour == null)
+			{
+				return false;
+			}
+			return character.currentBehaviour.Memory.TryGet<FurnitureInstance>("InteractiveTarget", null) == target
+				|| character.currentBehaviour.Memory.TryGet<InteractiveSlot>("StartPoint", null)?.OwnerFurniture == target;
+		}
 	}
 }
